HEC1 curves, cross-section curves and storage depth-versus-volume tables are read from rows that each carry a curve label, but the label on a point row is never looked at. The point lands on whichever curve was started last, so a file that mixes rows of two curves imports with wrong shapes and no sign of it. Each point should go to the curve its own label names, matched exactly, within its section. A point row whose label has started no curve there should be passed over, rather than attached elsewhere or ending the import. Files with contiguous, consistently labelled rows must import as before.

Three import methods share one row scheme. A longer row starts a curve or a point list, and three-field rows of label, x and y extend it. ImportHEC1CurveData and ImportCCSCurveData start on four fields, ImportDepthVsVolumeData on five. In all three, the three-field branch reads fields 1 and 2 and never field 0.

The cause is that the target of a point lives in one local variable. In the two curve methods it is objCurve, which holds the curve from the last four-field row. In the depth method it is objDepthVsVolume, which holds the list from the last usable five-field row. The label is in the row, but position alone decides where the point goes.

A small HEC1 section shows it. Say the rows are "A", some type word, 0, 0, then "B", the type word, 0, 5, then "A 10 20" and "B 10 30". Today A ends up with only (0, 0), and B gets (0, 5), (10, 20) and (10, 30). Nothing fails, so the user sees two plausible but wrong curves. With the label respected, A holds (0, 0) and (10, 20), and B holds (0, 5) and (10, 30).

There is a second effect in the curve methods. objCurve begins as null, so if the first row of the section has three fields, objCurve.CurveData throws a NullReferenceException. The depth method already avoids that with its null test on objDepthVsVolume. So the same stray row ends the import in two sections and is ignored in the third, which is hard to defend.

The depth method has its own variant. When a five-field row names a curve the document does not hold, the list is set to null and every following three-field row is dropped, whatever its label. Take a row starting S1, a row starting an unknown S2, and then "S1 1 100". The last row names a curve that exists and has a list, yet today its point is lost. It should reach S1.

What I want is a lookup from label to point list that lives for one section. Each method gets a local dictionary, the row that starts a curve registers its list there, and the three-field branch asks for the list by the row's own label. A local dictionary rather than a field means nothing carries over from one section, or one import, to the next.

The obvious alternative is to call Document.Curves.GetCurve with the label, as the depth method does for its five-field rows. I don't want that for point rows. The document may hold a curve of the same name from another section, and a stray row would then quietly extend it. The comment beside RemoveAll in ImportCCSCurveData says exactly that kind of copy exists for cross sections. Keeping the lookup to curves started in the section avoids the mix-up.

Another option is to compare the row's label with objCurve.Label and skip on a mismatch. That stops points going to the wrong curve, but in the example above it throws away "A 10 20", which is perfectly readable data. Losing it is only slightly better than misplacing it, so the dictionary is worth its few extra lines.

Repeated labels need a decision. ImportHEC1CurveData adds every started curve to the document, even when the label has been used already, while ImportCCSCurveData first removes curves with the same label. Assigning through the dictionary indexer means the latest list under a label wins. For HEC1 that matches what contiguous rows get now, and for cross sections it points at the curve that survives RemoveAll. Calling Add on the dictionary would throw on the second start row, so the indexer is the right form.

For matching I keep the dictionary's default comparison, which is exact, after the same Trim that the start rows already apply. RemoveAll in the cross-section method compares labels with ==, so labels differing only in case are already distinct there. The cost is that a point row spelled with other casing than its start row no longer attaches by luck of position; it is passed over. The writer probably repeats one label on every row of a curve, so I expect this to matter only for files edited by hand.

Since the three branches become identical, one private method can look up the list and add the point, doing nothing when there is no entry. The conversion of two texts to a Point3d is also repeated in every branch, so a second small method covers it with the same ToDoubleDef(0.0) fallback. That lets the shared objCurveData variable and its reset on each row go away, and every row still gets a fresh point. Unreadable numbers still become 0.

I register objCurve.CurveData after its first point is added, rather than a list held beside it. The present code already adds later points through that property, so the list it returns is the one the curve keeps. In the depth method I register objDepthVsVolume, the object assigned to objStorageVolume.Data, just as later rows extend it now. The order of points within a curve stays the order of its rows in the file.

Signatures do not change, so the entity reader that calls these three methods with the document needs nothing. Cross-section curves are still replaced by label and then added, so the channel properties import that runs right after them finds the same objects. Rows with other field counts still match neither branch. The summaries need care, though: the HEC1 one says outright that the label is not checked, and that would become false.

Tests should pin the mixed HEC1 example with its exact points on A and B, and the same shape for cross sections. For depth tables, one case should put an unknown curve's start row between S1's rows and check that S1 still gets its later point. A section beginning with a three-field row should import without an exception and leave the curves that follow intact. A contiguous two-curve section should give the same points in the same order as it does today, and a repeated HEC1 label should still give two curves, with later points on the second.

@@ -271,9 +271,10 @@
         /// <summary>
         /// Builds HEC1 curves from rows of two shapes. Four fields (label, type, x, y) start a new
         /// curve, give it the next document handle and add it to Document.Curves. Three fields
-        /// (label, x, y) add a point to the curve started most recently. The label on a three-field
-        /// row is not checked, so its point goes to whatever curve came last. A three-field row
-        /// must come after some four-field row, and rows with any other field count are ignored.
+        /// (label, x, y) add a point to the curve that a four-field row of this section started
+        /// under the same label, so the rows of different curves may be mixed. When a label starts
+        /// more than one curve, the point goes to the latest of them. A three-field row whose label
+        /// has started no curve yet is skipped, and rows with any other field count are ignored.
         /// </summary>
         private void ImportHEC1CurveData(SSADocument Document)
         {
@@ -282,13 +283,13 @@
             string[] aryLineParts = null;
             Curve objCurve = null;
 
-            Point3d objCurveData = new Point3d();
+            // Holds the point list of each curve started in this section, keyed by curve label, so
+            // that a three-field row can find the curve it names.
+            Dictionary<string, VertexIterator> dicPointLists = new Dictionary<string, VertexIterator>();
 
             foreach (SECTION_PARAMETERS objParameters in (List<SECTION_PARAMETERS>)this.m_AINPData[AINP_SECTIONS.HEC1_CURVES])
             {
                 aryLineParts = objParameters.Line.Split(strSeperator, StringSplitOptions.RemoveEmptyEntries);
-
-                objCurveData = new Point3d();
 
                 if (aryLineParts.Count() == 4)
                 {
@@ -300,21 +301,50 @@
                     objCurve.CurveType = GetHEC1CurveType(aryLineParts[1]);
                     objCurve.Label = aryLineParts[0].Trim();
                     objCurve.CurveData = new VertexIterator();
-                    objCurveData.XCoor = aryLineParts[2].ToDoubleDef(0.0);
-                    objCurveData.YCoor = aryLineParts[3].ToDoubleDef(0.0);
-                    objCurve.CurveData.Add(objCurveData);
+                    objCurve.CurveData.Add(ReadCurvePoint(aryLineParts[2], aryLineParts[3]));
+
+                    // A label used again takes over the entry, so later points go to the newest
+                    // curve of that name.
+                    dicPointLists[aryLineParts[0].Trim()] = objCurve.CurveData;
 
                     // The curve is added to the document here, right after its first point. Points
-                    // from the rows that follow are added through objCurve.
+                    // from the rows that follow reach it through its list in dicPointLists.
                     Document.Curves.Add(objCurve);
                 }
                 else if (aryLineParts.Count() == 3)
                 {
-                    objCurveData.XCoor = aryLineParts[1].ToDoubleDef(0.0);
-                    objCurveData.YCoor = aryLineParts[2].ToDoubleDef(0.0);
-                    objCurve.CurveData.Add(objCurveData);
-                }
-            }
+                    AddPointToLabelledCurve(dicPointLists, aryLineParts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the point of a three-field row (label, x, y) to the list registered under the row's
+        /// label. The label is matched exactly, including case. A label without a list is skipped,
+        /// so a stray row neither changes another curve nor stops the import.
+        /// </summary>
+        private void AddPointToLabelledCurve(Dictionary<string, VertexIterator> PointLists, string[] LineParts)
+        {
+            VertexIterator objPoints = null;
+
+            if (PointLists.TryGetValue(LineParts[0].Trim(), out objPoints))
+            {
+                objPoints.Add(ReadCurvePoint(LineParts[1], LineParts[2]));
+            }
+        }
+
+        /// <summary>
+        /// Builds a curve point from the text of its two coordinates. Text that cannot be read as a
+        /// number gives 0.
+        /// </summary>
+        private Point3d ReadCurvePoint(string StrXCoor, string StrYCoor)
+        {
+            Point3d objPoint = new Point3d();
+
+            objPoint.XCoor = StrXCoor.ToDoubleDef(0.0);
+            objPoint.YCoor = StrYCoor.ToDoubleDef(0.0);
+
+            return objPoint;
         }
 
         /// <summary>
@@ -379,8 +409,10 @@
 
         /// <summary>
         /// Builds cross-section curves using the same four-field and three-field row scheme as
-        /// ImportHEC1CurveData. Each new curve replaces any curve already in the document with the
-        /// same label.
+        /// ImportHEC1CurveData, so each point goes to the curve its own label names. Each new curve
+        /// replaces any curve already in the document with the same label. Only curves started in
+        /// this section take points; a three-field row that names any other curve is skipped, even
+        /// when the document holds a curve of that name.
         /// </summary>
         private void ImportCCSCurveData(SSADocument Document)
         {
@@ -389,13 +421,12 @@
             string[] aryLineParts = null;
             CCSCurve objCurve = null;
 
-            Point3d objCurveData = new Point3d();
+            // Holds the point list of each cross section started here, keyed by curve label.
+            Dictionary<string, VertexIterator> dicPointLists = new Dictionary<string, VertexIterator>();
 
             foreach (SECTION_PARAMETERS objParameters in (List<SECTION_PARAMETERS>)this.m_AINPData[AINP_SECTIONS.CCS_CURVES])
             {
                 aryLineParts = objParameters.Line.Split(strSeperator, StringSplitOptions.RemoveEmptyEntries);
-
-                objCurveData = new Point3d();
 
                 if (aryLineParts.Count() == 4)
                 {
@@ -406,18 +437,17 @@
                     objCurve.CurveType = CURVE_TYPE.HEC1_XSECTION;
                     objCurve.Label = aryLineParts[0].Trim();
                     objCurve.CurveData = new VertexIterator();
-                    objCurveData.XCoor = aryLineParts[2].ToDoubleDef(0.0);
-                    objCurveData.YCoor = aryLineParts[3].ToDoubleDef(0.0);
-                    objCurve.CurveData.Add(objCurveData);
+                    objCurve.CurveData.Add(ReadCurvePoint(aryLineParts[2], aryLineParts[3]));
+
+                    // A repeated label replaces the earlier curve below, and its list here.
+                    dicPointLists[aryLineParts[0].Trim()] = objCurve.CurveData;
 
                     Document.Curves.RemoveAll(c => c.Label == objCurve.Label); // the .inp [CURVES] copy is a plain Curve
                     Document.Curves.Add(objCurve);
                 }
                 else if (aryLineParts.Count() == 3)
                 {
-                    objCurveData.XCoor = aryLineParts[1].ToDoubleDef(0.0);
-                    objCurveData.YCoor = aryLineParts[2].ToDoubleDef(0.0);
-                    objCurve.CurveData.Add(objCurveData);
+                    AddPointToLabelledCurve(dicPointLists, aryLineParts);
                 }
             }
         }
@@ -530,7 +560,8 @@
         /// <summary>
         /// Adds depth-versus-volume data to storage curves that already exist in the document. Five
         /// fields (label, initial area, x, y, data type) start a new point list on the named curve.
-        /// Three fields (label, x, y) add a point to that list. The data-type text must match a
+        /// Three fields (label, x, y) add a point to the list started under the same label, and are
+        /// skipped when this section has started none. The data-type text must match a
         /// STORAGE_DATA_TYPE name exactly, or Enum.Parse throws.
         /// </summary>
         private void ImportDepthVsVolumeData(SSADocument Document)
@@ -540,51 +571,46 @@
             string[] aryLineParts = null;
             StorageCurve objStorageCurve = null;
 
-            Point3d objCurveData = new Point3d();
             VertexIterator objDepthVsVolume = null;
+
+            // Holds the point list of each storage curve started in this section, keyed by label.
+            Dictionary<string, VertexIterator> dicPointLists = new Dictionary<string, VertexIterator>();
 
             STORAGE_VOLUME_DATA objStorageVolume;
             foreach (SECTION_PARAMETERS objParameters in (List<SECTION_PARAMETERS>)this.m_AINPData[AINP_SECTIONS.DEPTHVSVOLUME])
             {
                 aryLineParts = objParameters.Line.Split(strSeperator, StringSplitOptions.RemoveEmptyEntries);
-
-                objCurveData = new Point3d();
 
                 // A label that matches a curve of a class other than StorageCurve makes the cast
                 // throw.
                 if (aryLineParts.Count() == 5)
                 {
                     objStorageCurve = (StorageCurve)Document.Curves.GetCurve(CURVE_SEARCH_ON.ON_LABEL, aryLineParts[0].Trim());
-                    objDepthVsVolume = null; // a curve the .inp has not (no depth-area points) takes no further rows
-
+
+                    // A curve the .inp has not (no depth-area points) gets no list, so its further
+                    // rows are skipped while those of other curves are still read.
                     if (objStorageCurve != null)
                     {
                         objStorageVolume = new STORAGE_VOLUME_DATA();
                         objStorageVolume.IntialArea = aryLineParts[1].ToDoubleDef(0.0);
 
                         objDepthVsVolume = new VertexIterator();
-                        objCurveData.XCoor = aryLineParts[2].ToDoubleDef(0.0);
-                        objCurveData.YCoor = aryLineParts[3].ToDoubleDef(0.0);
+                        objDepthVsVolume.Add(ReadCurvePoint(aryLineParts[2], aryLineParts[3]));
 
                         objStorageCurve.StorageDataType = (STORAGE_DATA_TYPE)Enum.Parse(typeof(STORAGE_DATA_TYPE), aryLineParts[4].Trim());
 
-                        objDepthVsVolume.Add(objCurveData);
-
                         // The list is attached to the curve before the following rows are read.
-                        // Later three-field rows add their points through objDepthVsVolume, the
-                        // same list set here.
+                        // Later three-field rows add their points through dicPointLists, which
+                        // holds the same list set here.
                         objStorageVolume.Data = objDepthVsVolume;
+                        dicPointLists[aryLineParts[0].Trim()] = objDepthVsVolume;
 
                         objStorageCurve.StorageVolumeData = objStorageVolume;
                     }
                 }
-                else if (aryLineParts.Count() == 3 && objDepthVsVolume != null)
-                {
-                    // This runs only while a five-field row has set up a list, and the row's own
-                    // label is not checked.
-                    objCurveData.XCoor = aryLineParts[1].ToDoubleDef(0.0);
-                    objCurveData.YCoor = aryLineParts[2].ToDoubleDef(0.0);
-                    objDepthVsVolume.Add(objCurveData);
+                else if (aryLineParts.Count() == 3)
+                {
+                    AddPointToLabelledCurve(dicPointLists, aryLineParts);
                 }
             }
         }
